Each enemy's stats carry a comma-separated list of abilities, and the list is parsed when the enemy appears, but listing an ability changes nothing in the fight. A wounded enemy fights exactly as it did at full health. We want a first ability that works: an enemy that lists Enrage should become enraged the first time a hit leaves it alive at or below half of its starting hp. From then on its attacks should hit harder, and the enemy's text should announce the change. The trigger share and the damage boost should be adjustable per enemy in the inspector. Enemies without the ability must behave as they do now.

OnEnable reads the sixth stats entry, splits it on commas and stores it in Abilities. In the parts I am working on, Attack works out its damage from `damage` and the player's TotalDefense alone. TakeDamage's surviving branch only makes the button interactable again. Neither looks at Abilities, so a data author who writes an ability into an enemy's stats gets no effect from it. The field is filled and then, as far as the combat loop goes, probably ignored. This ability hooks into the loop that already exists, with hits coming in through TakeDamage and attacks going out through Attack.

Enrage needs a reference point, and `hp` cannot provide one because TakeDamage subtracts from it. The starting value is gone after the first hit. So OnEnable will copy the parsed hp into a new public MaxHp. It will also clear a public Enraged flag, because an enemy object may be disabled and enabled again with new stats. Without the reset, the new enemy would start out enraged.

The trigger belongs in the else branch of TakeDamage. That branch runs only when hp is still above zero, so a single blow that kills outright never enrages a foe that is already dead. Putting the check there also keeps the defeat path as it is: the fallen text, the Defeated animation, the report to CombatManager, the currency total and CancelInvoke. The condition is that the enemy is not yet Enraged, has the ability, and has hp at or below MaxHp times EnrageThreshold. Checking Enraged first makes this a one-time change, so later hits do not repeat the announcement. When the condition holds, the Text child reads position, name and "has become enraged!". The button is then made interactable as before.

In Attack, I compute an AttackDamage that equals `damage`, or `damage` times EnrageMultiplier when Enraged is set. This value goes into the existing defense formula in place of `damage`, and the rounding, the dealt-damage text and the call into EnergyLevels stay as they are. The comment above the formula claims it equals damage / (1 + 0.06 × defense). That now has to say AttackDamage, or the comment would be false for an enraged enemy.

I considered a few other designs. One was to shorten AttackCooldown by cancelling and re-invoking the repeating Attack. That couples the ability to the timer setup in OnEnable and makes the moment of the next attack harder to reason about. Another was to raise `damage` itself when the enemy enrages. That would overwrite a value parsed from stats and give no clean way back. A separate multiplier applied at attack time leaves the parsed stats untouched. I also decided not to add new stats entries for the threshold and multiplier. The seven-entry layout is what the enemy data already follows. Public fields with defaults of 0.5 and 1.5 can be tuned in the inspector like the other public fields, and they cost the data nothing.

Matching ability names needs some care. The split is on a bare comma, so "Fire, Enrage" yields " Enrage" with a leading space. A small HasAbility helper trims each entry and compares it case-insensitively with System.StringComparison.OrdinalIgnoreCase. This follows the file's habit of fully qualifying System types, as with System.Math.Round, so no import is needed. An empty sixth entry splits into a single empty string, which never matches, so enemies without abilities cannot enrage.

Here is an example with damage 20 against a player TotalDefense of 10. Today each attack deals 20 / 1.6 = 12.5 no matter how hurt the enemy is. Now take an enemy with hp 100 and "Enrage" in its abilities. A hit that leaves it at 60 changes nothing, because 60 is above 50. A later hit that leaves it at 45 sets Enraged and shows the enraged text, and every attack after that deals 30 / 1.6 = 18.75. An enemy with the same stats but no Enrage ability keeps dealing 12.5 at any hp.

Edge cases. A hit that takes hp from above half straight to zero or below goes down the defeat branch, so the enemy never enrages. An EnrageThreshold of 0 can never fire, since a surviving enemy always has hp above zero. A threshold of 1 makes the first surviving hit trigger Enrage. A multiplier of 1 turns the ability into an announcement only. The header comment should also mention Enrage, so the summary of what the class does stays accurate.

A test should pin down several things. An Enrage enemy does not enrage above the threshold and does enrage at exactly MaxHp times EnrageThreshold. Once enraged, its attack figure equals the plain figure times the multiplier. Re-enabling the enemy clears Enraged and resets MaxHp. An enemy without the ability, or with it listed under different case or spacing, behaves as expected.

@@ -3,7 +3,8 @@
  * damage, defense, attack cooldown, comma-separated abilities and a currency,min,max drop. Attack
  * then repeats every cooldown seconds against the player's EnergyLevels until TakeDamage brings hp
  * to zero, which reports the index to CombatManager, adds the drop to its total and cancels the
- * attacks.
+ * attacks. An enemy listing the Enrage ability becomes enraged once a surviving hit leaves its hp at
+ * or below EnrageThreshold of its starting hp; its attacks then use damage times EnrageMultiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
     public string position;
     public int CurrencyDrop;
     public string Currency;
+    // Share of the starting hp at or below which an enemy with the Enrage ability becomes enraged.
+    public float EnrageThreshold = 0.5f;
+    // Factor applied to damage by an enraged enemy's attacks.
+    public float EnrageMultiplier = 1.5f;
+    public float MaxHp;
+    public bool Enraged;
     void OnEnable()
     {
         Name = stats[0];
         hp = float.Parse(stats[1]);
+        MaxHp = hp;
+        Enraged = false;
         damage = float.Parse(stats[2]);
         defense = float.Parse(stats[3]);
         AttackCooldown = float.Parse(stats[4]);
@@ -52,6 +61,12 @@
         }
         else
         {
+            // An enemy with the Enrage ability becomes enraged the first time a hit leaves it at or below the threshold.
+            if (!Enraged && HasAbility("Enrage") && hp <= MaxHp * EnrageThreshold)
+            {
+                Enraged = true;
+                GetComponentInChildren<Text>().text = position + " " + Name + " has become enraged!";
+            }
             // A surviving enemy's button is made clickable again.
             GetComponent<Button>().interactable = true;
         }
@@ -60,12 +75,30 @@
     {
         GetComponent<Animator>().SetBool("Attack", true);
         float DamageDeal;
-        // Equivalent to damage / (1 + 0.06 × defense): with defense 10 and damage 20 this gives 20
-        // / 1.6 = 12.5, so defense shrinks damage without ever reaching zero.
-        DamageDeal = (1 - combatmanager.TotalDefense * 0.06f / (1 + 0.06f * combatmanager.TotalDefense)) * damage;
+        // An enraged enemy hits with damage times EnrageMultiplier.
+        float AttackDamage = damage;
+        if (Enraged)
+        {
+            AttackDamage *= EnrageMultiplier;
+        }
+        // Equivalent to AttackDamage / (1 + 0.06 × defense): with defense 10 and an AttackDamage of
+        // 20 this gives 20 / 1.6 = 12.5, so defense shrinks damage without ever reaching zero.
+        DamageDeal = (1 - combatmanager.TotalDefense * 0.06f / (1 + 0.06f * combatmanager.TotalDefense)) * AttackDamage;
         DamageDeal = (float)System.Math.Round(DamageDeal, 2);
         GetComponentInChildren<Text>().text = position + " " + Name + " dealt " + DamageDeal.ToString() + " damage to you!";
         EnergyLevels._EnergyLevels.TakeDamage(DamageDeal);
+    }
+    bool HasAbility(string AbilityName)
+    {
+        // Abilities come from a bare comma split, so entries may carry spaces around them.
+        foreach (string ability in Abilities)
+        {
+            if (string.Equals(ability.Trim(), AbilityName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
